Every effect a character plays cuts off the one before it, even when the earlier sound belongs to something that has already left the character's hands. A bow shot or gunshot goes silent as soon as a catch or reload begins, which sounds wrong.

Let BowShot, Revolver, HeavyThrow and DroppingThings keep sounding while later effects start. Only another of those four, or Mute, should cut them short. They should still cut off whatever was playing before them. All other effects keep replacing one another, Mute still silences everything the component has playing, and existing method names must keep working.

The component holds one AudioSource, currentSFX, and all twenty effect methods share it. Each calls Mute, which stops that source if there is one, and then stores whatever PlaySFX returns in the same field. The result is strict: whatever the component starts next, the previous sound ends at that instant.

For most of these effects that is right. A sword swing that follows another swing should replace it, and a light saber move should not pile up on the previous one. These are sounds of something the character is still holding, and the character does one such thing at a time. The trouble is with effects where the object has gone. A shot, a throw or a drop has a tail that no longer depends on what the hands do next, yet Catch or ReloadQuick ends it just the same.

Take BowShot followed by Catch while the shot still sounds. Today BowShot puts the shot's source, call it A, in currentSFX. Catch calls Mute, A is stopped, and only the CATCH effect is heard. With the new behaviour BowShot keeps A in a second field, releasedSFX. Catch stops only currentSFX, which is null at that point, and plays its own effect on a source B. A runs on underneath B.

Revolver followed by ReloadQuick works the same way and is probably the most audible case, because a reload is a likely thing to follow a shot. Today the REVOLVER effect is stopped before RELOAD_QUICK starts. Afterwards both sound together, and the reload is still replaced by whatever held effect comes next.

The direction matters, so I want the opposite order to stay as it is. Catch followed by BowShot stops the catch today, and it should still do so, since the shot is the newer and more important event. PlayReleased therefore calls Mute first, which stops both fields, and only then starts its effect. The four release effects keep cutting off everything before them, including one another. Two Revolver calls in a row still give one audible shot at a time, exactly as now.

I considered a list of ringing sources so that several shots could overlap. That needs a limit, a rule for which tail to drop and some pruning of finished sources, and it changes how rapid fire sounds, which nobody needs for this purpose. One extra slot limits a component to two sounds at once and leaves repeated shots alone.

Another route is to have the four methods simply not remember their source, so nothing could stop it. That is less code, but it breaks Mute. Mute is a parameterless method that an animation event or SendMessage can reach by name just like the effects, and today it silences a running shot. With a forgotten source it could not. So the shot has to be remembered somewhere, and Mute has to stop both places.

That gives Mute a wider meaning than the held effects want, because they must leave a ringing shot alone. They can no longer call it. Instead they go through PlayHeld, which stops only currentSFX before playing. Since all sixteen of them need that same change, putting the stop, the PlaySFX call and the assignment in one place is better than repeating a subtler sequence sixteen times. Each effect method then says only which type it plays and whether it is held or released.

There is a trap in the present habit of never clearing the field. Suppose the sound manager hands out sources from a pool, which it probably does. Catch plays on A, then BowShot stops A and asks for a new effect, and the manager may well give A back, since it is free. If currentSFX still pointed at A, both fields would hold the same source, and the next held effect would stop the shot through the stale reference. The very problem I am solving would return, but only sometimes. So StopSFX sets the field to null after stopping, and the comment on currentSFX, which says it is never cleared, has to change with it.

The reverse overlap is harmless. If a shot on A has finished and A comes back for a Catch, both fields hold A. The next held effect stops A through currentSFX, which is what should happen to the catch anyway, and the next release or Mute stops both. The second visit within Mute does no harm either, because stopping a source that is already stopped does nothing.

One cost remains. A finished shot now stays in releasedSFX until the next release or Mute, where today the reference is replaced by any next effect. If the manager lends that source to another character in between, this component's next shot would stop the other character's sound. The same can already happen through currentSFX, only in a shorter window. How the manager reuses sources still has to be checked. I do not add a guard on isPlaying, because a paused source reports false as well and would then escape Mute when it resumes.

The choice of the four is a judgement from their names: BowShot, Revolver, HeavyThrow and DroppingThings each describe something leaving the character. Everything else stays held, including HeavyCatch, the pizza flips and Igni, whose name does not tell me that its sound should outlive the next action. Moving an effect to the other group later means changing one call in its method, so a wrong guess is cheap to correct.

For callers, every effect method keeps its name and its empty parameter list, so animation events that reach them by name still find them. The type passed to PlaySFX and the float.MaxValue argument stay the same for each effect. The game's tests already attach this component with AddComponent, and that needs nothing new: releasedSFX is private to the class and starts out null like currentSFX. The file's opening comment says effects play one at a time, which stops being true, so it has to describe the exception.

Tests should pin down four sequences by checking which sources are playing. BowShot then Catch leaves both sounding. Catch then BowShot leaves only the shot. Revolver twice leaves only the second. Revolver, ReloadQuick, then Mute leaves nothing. A fifth is worth having with a manager that returns the source most recently stopped: Catch, BowShot, then SwordIn must still leave the shot sounding, because that is the case that fails if the field is not cleared. Mute on a fresh component should also do nothing and not throw.

@@ -1,7 +1,8 @@
 /*
- * Plays sound effects for a character one at a time: each parameterless method stops the source
- * started by the previous call, then asks the sound manager for a new effect of one fixed type and
- * keeps the returned AudioSource for the next stop. Nothing in this class calls these methods;
+ * Plays sound effects for a character: each effect method asks the sound manager for a new effect
+ * of one fixed type and keeps the returned AudioSource for a later stop. A new effect cuts off the
+ * one before it, except that a released one (a shot, a throw, a drop) is cut off only by the next
+ * released one or by Mute. Nothing in this class calls the effect methods;
  * Unity can reach a MonoBehaviour's private methods by name, as animation events and SendMessage
  * do, so renaming one can silently break such a caller.
  */
@@ -10,124 +11,129 @@
 public class AnimationSounds : MonoBehaviour {
 
 	/// <summary>
-	/// Null until the first effect is played; it is only replaced, never cleared.
+	/// The last held effect, which any next effect cuts off. Null when none was started since the last stop.
 	/// </summary>
 	AudioSource currentSFX;
+
+	/// <summary>
+	/// The last released effect, which keeps sounding while held effects start. Null like currentSFX.
+	/// </summary>
+	AudioSource releasedSFX;
 	
 	void Mute()
 	{
+		StopSFX (ref currentSFX);
+		StopSFX (ref releasedSFX);
+	}
+
+	void StopSFX(ref AudioSource sfx)
+	{
 		// The null check covers calls made before any effect was started.
-		if (currentSFX!=null) {
-						currentSFX.Stop ();
-				}
+		if (sfx!=null) {
+			sfx.Stop ();
+			// Forget the source: the sound manager may hand it out again for the other field.
+			sfx = null;
+		}
+	}
+
+	// For things that stay in the character's hands: leaves a released effect sounding.
+	void PlayHeld(SoundManagerValvatix.TypeOfSFX type)
+	{
+		StopSFX (ref currentSFX);
+		currentSFX = Singleton.SoundManagerValvatix.PlaySFX (type, float.MaxValue);
+	}
+
+	// For things that leave the character's hands: cuts off everything started before.
+	void PlayReleased(SoundManagerValvatix.TypeOfSFX type)
+	{
+		Mute ();
+		releasedSFX = Singleton.SoundManagerValvatix.PlaySFX (type, float.MaxValue);
 	}
 	
 	void LightSaberLightMove()
 	{
-		Mute ();
-	 	// Every method follows this stop-then-play order, so a new effect cuts off the one this
-	 	// component started before it.
-	 	currentSFX = Singleton.SoundManagerValvatix.PlaySFX (SoundManagerValvatix.TypeOfSFX.LIGHTSABER_LIGHTMOVE, float.MaxValue);
+		PlayHeld (SoundManagerValvatix.TypeOfSFX.LIGHTSABER_LIGHTMOVE);
 	}
 
 	void LightSaberQuickMove()
 	{
-		Mute ();
-		currentSFX = Singleton.SoundManagerValvatix.PlaySFX (SoundManagerValvatix.TypeOfSFX.LIGHTSABER_QUICKMOVE, float.MaxValue);
+		PlayHeld (SoundManagerValvatix.TypeOfSFX.LIGHTSABER_QUICKMOVE);
 	}
 	void LightSaberStedy()
 	{
-		Mute ();
-		currentSFX = Singleton.SoundManagerValvatix.PlaySFX (SoundManagerValvatix.TypeOfSFX.LIGHTSABER_STEDY, float.MaxValue);
+		PlayHeld (SoundManagerValvatix.TypeOfSFX.LIGHTSABER_STEDY);
 	}
 
 	void SwordMove()
 	{
-		Mute ();
 		// Plays the same SWING type as Swing.
-		currentSFX = Singleton.SoundManagerValvatix.PlaySFX (SoundManagerValvatix.TypeOfSFX.SWING, float.MaxValue);
+		PlayHeld (SoundManagerValvatix.TypeOfSFX.SWING);
 	}
 
 	void Swing()
 	{
-		Mute ();
-		currentSFX = Singleton.SoundManagerValvatix.PlaySFX (SoundManagerValvatix.TypeOfSFX.SWING, float.MaxValue);
+		PlayHeld (SoundManagerValvatix.TypeOfSFX.SWING);
 	}
 
 	void PickaxeIn()
 	{
-		Mute ();
-		currentSFX = Singleton.SoundManagerValvatix.PlaySFX (SoundManagerValvatix.TypeOfSFX.PICKAXE_IN, float.MaxValue);
+		PlayHeld (SoundManagerValvatix.TypeOfSFX.PICKAXE_IN);
 	}
 	void PickaxeOut()
 	{
-		Mute ();
-		currentSFX = Singleton.SoundManagerValvatix.PlaySFX (SoundManagerValvatix.TypeOfSFX.PICKAXE_OUT, float.MaxValue);
+		PlayHeld (SoundManagerValvatix.TypeOfSFX.PICKAXE_OUT);
 	}
 	void DroppingThings()
 	{
-		Mute ();
-		currentSFX = Singleton.SoundManagerValvatix.PlaySFX (SoundManagerValvatix.TypeOfSFX.DROPPING_THINGS, float.MaxValue);
+		PlayReleased (SoundManagerValvatix.TypeOfSFX.DROPPING_THINGS);
 	}
 	void BowShot()
 	{
-		Mute ();
-		currentSFX = Singleton.SoundManagerValvatix.PlaySFX (SoundManagerValvatix.TypeOfSFX.BOW_SHOT, float.MaxValue);
+		PlayReleased (SoundManagerValvatix.TypeOfSFX.BOW_SHOT);
 	}
 	void Catch()
 	{
-		Mute ();
-		currentSFX = Singleton.SoundManagerValvatix.PlaySFX (SoundManagerValvatix.TypeOfSFX.CATCH, float.MaxValue);
+		PlayHeld (SoundManagerValvatix.TypeOfSFX.CATCH);
 	}
 	void Revolver()
 	{
-		Mute ();
-		currentSFX = Singleton.SoundManagerValvatix.PlaySFX (SoundManagerValvatix.TypeOfSFX.REVOLVER, float.MaxValue);
+		PlayReleased (SoundManagerValvatix.TypeOfSFX.REVOLVER);
 	}
 	void ReloadQuick()
 	{
-		Mute ();
-		currentSFX = Singleton.SoundManagerValvatix.PlaySFX (SoundManagerValvatix.TypeOfSFX.RELOAD_QUICK, float.MaxValue);
+		PlayHeld (SoundManagerValvatix.TypeOfSFX.RELOAD_QUICK);
 	}
 	void ReloadSlow()
 	{
-		Mute ();
-		currentSFX = Singleton.SoundManagerValvatix.PlaySFX (SoundManagerValvatix.TypeOfSFX.RELOAD_SLOW, float.MaxValue);
+		PlayHeld (SoundManagerValvatix.TypeOfSFX.RELOAD_SLOW);
 	}
 	void HeavyThrow()
 	{
-		Mute ();
-		currentSFX = Singleton.SoundManagerValvatix.PlaySFX (SoundManagerValvatix.TypeOfSFX.HEAVY_THROW, float.MaxValue);
+		PlayReleased (SoundManagerValvatix.TypeOfSFX.HEAVY_THROW);
 	}
 	void HeavyCatch()
 	{
-		Mute ();
-		currentSFX = Singleton.SoundManagerValvatix.PlaySFX (SoundManagerValvatix.TypeOfSFX.HEAVY_CATCH, float.MaxValue);
+		PlayHeld (SoundManagerValvatix.TypeOfSFX.HEAVY_CATCH);
 	}
 	void SwordIn()
 	{
-		Mute ();
-		currentSFX = Singleton.SoundManagerValvatix.PlaySFX (SoundManagerValvatix.TypeOfSFX.SWORD_IN, float.MaxValue);
+		PlayHeld (SoundManagerValvatix.TypeOfSFX.SWORD_IN);
 	}
 	void SwordOut()
 	{
-		Mute ();
-		currentSFX = Singleton.SoundManagerValvatix.PlaySFX (SoundManagerValvatix.TypeOfSFX.SWORD_OUT, float.MaxValue);
+		PlayHeld (SoundManagerValvatix.TypeOfSFX.SWORD_OUT);
 	}
 	void Igni()
 	{
-		Mute ();
-		currentSFX = Singleton.SoundManagerValvatix.PlaySFX (SoundManagerValvatix.TypeOfSFX.IGNI, float.MaxValue);
+		PlayHeld (SoundManagerValvatix.TypeOfSFX.IGNI);
 	}
 	void FlippingPizzaIn()
 	{
-		Mute ();
-		currentSFX = Singleton.SoundManagerValvatix.PlaySFX (SoundManagerValvatix.TypeOfSFX.FLIPPING_PIZZA_IN, float.MaxValue);
+		PlayHeld (SoundManagerValvatix.TypeOfSFX.FLIPPING_PIZZA_IN);
 	}
 	
 	void FlippingPizzaOut()
 	{
-		Mute ();
-		currentSFX = Singleton.SoundManagerValvatix.PlaySFX (SoundManagerValvatix.TypeOfSFX.FLIPPING_PIZZA_OUT, float.MaxValue);
+		PlayHeld (SoundManagerValvatix.TypeOfSFX.FLIPPING_PIZZA_OUT);
 	}
 }
